When a city is saved, the editor does not check whether the active field set has been filled in. An international city can be stored with no latitude or longitude, and a domestic city with no NWS zone. Today these blanks are written to the city silently, and nothing tells the user which box was missed.

Saving should be refused while a required box of the active set is empty. Each empty box should carry a clear message beside it, and focus should go to the first one. Stale markers must not linger after a mode switch or after another city is loaded.

The regional editor adds three text boxes to the inherited city editor: tbZone, tbLat and tbLong. The cbIntl check box picks which of them is active. SaveDisplayName calls base.SaveDisplayName() and then writes SetZone, SetInternational, SetLatitude and SetLongitude straight from the boxes. It never asks whether the active set holds anything, so the record always goes through.

The check box handler makes the gap easy to hit. Ticking International blanks tbZone, tbCity and tbState and enables the coordinate boxes. Unticking it blanks tbLong and tbLat. So right after a switch, the newly enabled set may well be empty, and the record is saved as international with empty coordinates or domestic with an empty zone. Both are records the rest of the program probably cannot place.

Each box is registered in Validators against ThreeDigitPattern, LongitudePattern or LatitudePattern. That covers the shape of what is typed. How the base applies those patterns, and whether an empty string passes, still has to be checked. In any case that mechanism cannot know which boxes are required, because that depends on cbIntl. Only this class knows the mode, so the required-field check belongs here.

The message needs a place to appear. A message box on every save would work, but it can only name one problem at a time, and it leaves no trace next to the box once it is closed. An ErrorProvider is part of System.Windows.Forms, which the file already uses. It can mark several boxes at once, with the explanation available on hover, so I use one.

I create it from a new Container assigned to components in InitializeComponent_4. The existing Dispose already disposes components when it is non-null. Today components stays null, so that code does nothing. With this change it also releases the provider, and Dispose itself needs no change.

The provider's icon appears to the right of each box by default. tbLat and tbLong end at x = 180, and the N and W labels start at 0xba (186) and end just past 200. Without padding the icon would sit on top of those labels. I give those two boxes an icon padding of 26 so the icon lands at about 206. That is well inside the fixed control width of 0x106 (262). Nothing sits to the right of tbZone, so it keeps the default padding.

The check runs at the top of SaveDisplayName, before base.SaveDisplayName(). That way nothing is stored, not even the display name, when the record is incomplete. It first clears all markers. In international mode it then tests tbLat and tbLong, and in domestic mode it tests tbZone. For each empty box it sets its message, focuses the first failing box and returns false. A value that is only spaces counts as empty, because it carries no more information than an empty one.

City and state are inherited fields. The base probably validates them already, so I leave them alone rather than duplicate or contradict that logic. The inactive set is still written as whatever its disabled boxes hold, as the existing comment says, and that comment stays true.

Refusing the save changes what a save click does in the incomplete case, which is the point of this work. The base save path probably calls SaveDisplayName from its btnSave handler. Whether anything after that call assumes the save happened, such as resetting a dirty flag, still has to be checked. The public surface stays the same: the parameterless constructor used by the manager form and the overridden members keep their signatures.

Markers must not outlive their reason. Typing into a flagged box should clear its marker at once. I hook a second TextChanged handler on the three boxes next to the existing OnInputChanged subscription, which stays as it is.

A mode switch needs explicit clearing too. The handler blanks the set it disables, and blanking normally fires TextChanged. But a box that is already empty raises no TextChanged, so a marker on an empty tbZone would stay beside a disabled box. The handler therefore clears the markers of the set it turns off in each branch. LoadDisplayName clears all markers after filling the boxes, for the same reason: assigning an unchanged value raises no event, and a marker from the previous city must not stay behind.

As an example, take an international city with tbLat = "41.9" and tbLong empty. Today, clicking save runs base.SaveDisplayName(), then SetZone(""), SetInternational(true), SetLatitude("41.9") and SetLongitude(""). The incomplete record is stored without a word. With the check, tbLong gets the longitude message, focus moves to it and none of those setters run. After the user types "87.6" the marker disappears, and the next save stores all four values as before.

A second example is a domestic city with tbZone = "012". The check finds nothing missing and the save runs exactly as today. A domestic city with tbZone empty is refused, and the zone message appears beside the box.

A test should cover several behaviours. Saving in international mode with either coordinate empty calls none of the CurrentCity setters and leaves an error string on that box. Saving with the active set filled behaves as today. Typing into a flagged box clears its error. Toggling cbIntl leaves no error on a disabled box, even when that box was already empty. Loading another city leaves GetError empty for all three boxes.

@@ -4,7 +4,9 @@
  * switches between two field sets: domestic (city, state, zone) and international (latitude,
  * longitude). It enables one set, disables the other and blanks the set it turns off. Each new
  * text box is registered with a validation pattern keyed by its control name and reports its edits
- * through the inherited OnInputChanged.
+ * through the inherited OnInputChanged. Saving is refused while a box of the active set is empty;
+ * each such box is marked with a message beside it until it is edited, the mode changes or another
+ * city is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
     private TextBox tbLong;
     private Label lblW;
     private Label lblN;
+    private ErrorProvider errorProvider;
+
+    // Messages shown beside a box of the active field set that is still empty when saving.
+    private const string ZoneRequiredMessage =
+        "Enter the three-digit NWS zone for this city, or check International to use coordinates instead.";
+    private const string LatitudeRequiredMessage =
+        "Enter the latitude in degrees north; an international city needs both coordinates.";
+    private const string LongitudeRequiredMessage =
+        "Enter the longitude in degrees west; an international city needs both coordinates.";
 
     public RegionalCityControl()
     {
@@ -36,6 +47,10 @@
         tbZone.TextChanged += new EventHandler(OnInputChanged);
         tbLat.TextChanged += new EventHandler(OnInputChanged);
         tbLong.TextChanged += new EventHandler(OnInputChanged);
+        // Typing into a flagged box removes its error marker straight away.
+        tbZone.TextChanged += new EventHandler(ClearFieldError);
+        tbLat.TextChanged += new EventHandler(ClearFieldError);
+        tbLong.TextChanged += new EventHandler(ClearFieldError);
     }
 
     protected override void Dispose(bool disposing)
@@ -58,6 +73,9 @@
         tbLong = new TextBox();
         lblW = new Label();
         lblN = new Label();
+        // The error provider lives in components so that Dispose releases it.
+        components = new Container();
+        errorProvider = new ErrorProvider(components);
         base.SuspendLayout();
 
         // lblNWS
@@ -139,6 +157,13 @@
         lblN.Size = new Size(15, 13);
         lblN.TabIndex = 8;
         lblN.Text = "N";
+
+        // errorProvider
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        // The N and W labels sit just right of the coordinate boxes, so their icons are pushed
+        // past those labels instead of covering them.
+        errorProvider.SetIconPadding(tbLat, 26);
+        errorProvider.SetIconPadding(tbLong, 26);
 
         // RegionalCityControl
         base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -182,6 +207,12 @@
 
     protected override void SaveDisplayName()
     {
+        // Nothing is stored while a box of the active field set is empty: each such box is flagged
+        // with a message, the first one gets focus and the city keeps its previous values.
+        if (!ValidateActiveFields())
+        {
+            return;
+        }
         // The base fields are saved first. All four regional values are then written whatever the
         // mode, so the inactive set is stored as whatever text its disabled boxes hold.
         base.SaveDisplayName();
@@ -203,6 +234,9 @@
         tbZone.Text = CurrentCity.GetZone();
         tbLong.Text = CurrentCity.GetLongitude();
         tbLat.Text = CurrentCity.GetLatitude();
+        // Assigning an unchanged value raises no TextChanged, so markers left from the previous
+        // city are cleared here explicitly.
+        ClearRegionalErrors();
     }
 
     private void cbIntl_CheckedChanged(object sender, EventArgs e)
@@ -214,13 +248,68 @@
         // Blanks the set just disabled. Checking the box empties zone, city and state, and
         // unchecking it empties latitude and longitude, so a later save stores empty values for
         // the unused set.
+        // A box that is already empty raises no TextChanged when blanked, so the markers of the
+        // disabled set are cleared explicitly and none stays beside a disabled box.
         if (cbIntl.Checked)
         {
             tbZone.Text = tbCity.Text = tbState.Text = string.Empty;
+            errorProvider.SetError(tbZone, string.Empty);
         }
         else
         {
             tbLong.Text = tbLat.Text = string.Empty;
-        }
+            errorProvider.SetError(tbLat, string.Empty);
+            errorProvider.SetError(tbLong, string.Empty);
+        }
+    }
+
+    // Checks the boxes the current mode requires: latitude and longitude when International is
+    // checked, the NWS zone otherwise. Every empty one is flagged and the first gets focus.
+    private bool ValidateActiveFields()
+    {
+        ClearRegionalErrors();
+        Control firstInvalid = null;
+        if (cbIntl.Checked)
+        {
+            firstInvalid = FlagIfEmpty(tbLat, LatitudeRequiredMessage, firstInvalid);
+            firstInvalid = FlagIfEmpty(tbLong, LongitudeRequiredMessage, firstInvalid);
+        }
+        else
+        {
+            firstInvalid = FlagIfEmpty(tbZone, ZoneRequiredMessage, firstInvalid);
+        }
+        if (firstInvalid != null)
+        {
+            firstInvalid.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    // Text made only of spaces counts as empty, since it carries no more than an empty box.
+    private Control FlagIfEmpty(TextBox box, string message, Control firstInvalid)
+    {
+        if (box.Text.Trim().Length == 0)
+        {
+            errorProvider.SetError(box, message);
+            return firstInvalid ?? box;
+        }
+        return firstInvalid;
+    }
+
+    private void ClearFieldError(object sender, EventArgs e)
+    {
+        Control box = sender as Control;
+        if (box != null)
+        {
+            errorProvider.SetError(box, string.Empty);
+        }
+    }
+
+    private void ClearRegionalErrors()
+    {
+        errorProvider.SetError(tbZone, string.Empty);
+        errorProvider.SetError(tbLat, string.Empty);
+        errorProvider.SetError(tbLong, string.Empty);
     }
 }
